Once a hand has touched the shotgun, a trigger press on either controller picks it up, even the controller whose hand never touched it. That feels wrong when the hands are apart. Add an opt-in setting so only the controller on the touching hand's side can pick it up. The default behaviour stays unchanged.

`OnTriggerEnter` remembers the last collider tagged lHand or rHand in `currentHand`. Each controller block in `Update` only checks for a trigger press and that `currentHand` is not null. The tag comparison inside each block just prints a message. Suppose the right hand brushes the gun and the left trigger is then pressed. The left block swaps `lHandMesh` for `lHandGun` and points `rearHandFollow` at `leftController`. So the gun jumps to a hand that never touched it.

I am adding a public bool, `requireMatchingHand`, that defaults to false. When it is true, each block's press condition also requires `currentHand.tag` to name that block's side: "lHand" for the left index and "rHand" for the right. I considered turning the existing logging `if` into an early `return`. I rejected that because a return in the left block would also skip the right block. Folding the check into each block's own condition keeps the two sides independent. It also leaves the log prints where they are. Making the check opt-in matters because the test setup never assigns this field. With the default of false, every existing path, including the same-frame double run, behaves exactly as today.

Some comments need mending. The header's "waits for a trigger press on either controller" gets a clause for the new setting. The "only logs" comment is reworded. The same-frame comment before the right block now notes that the double run cannot happen with the setting on, because `currentHand.tag` cannot be both "lHand" and "rHand". When `currentHand` is null, the existing null check still short-circuits first, so the tag is never read.

Example: `currentHand` is tagged rHand and the left trigger is pressed. Today, and with the setting false, `lHandGun` becomes active and `this.enabled` becomes false. With the setting true, nothing happens and the component stays enabled. A later right press then activates `rHandGun` and targets `rightController`. A test should pin down that mismatched case, plus the default-false case behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a tracked controller take the shotgun. OnTriggerEnter remembers the last hand collider
  * (tagged lHand or rHand) to touch it, and Update waits for a trigger press on either controller
- * while a hand is remembered. The press swaps that side's hand mesh for the gun-holding model,
+ * while a hand is remembered; with requireMatchingHand set, only the controller on that hand's side
+ * counts. The press swaps that side's hand mesh for the gun-holding model,
  * frees the rear-hand rigidbody, and enables the pump and the rear-hand follower aimed at the
  * pressing controller. It then destroys the grab colliders and disables this component, so the
  * pickup runs once.
@@ -12,6 +13,9 @@
 
 
 	public GameObject currentHand;
+
+	// When true, only the controller on the same side as the remembered hand can pick up the gun.
+	public bool requireMatchingHand = false;
 
 	public SteamVR_Controller.Device device;
 
@@ -51,10 +55,11 @@
 		if (VRController.leftIndex != -1)
 		{
 			SteamVR_Controller.Device device = SteamVR_Controller.Input(VRController.leftIndex);
-			if (device.GetPressDown(Valve.VR.EVRButtonId.k_EButton_SteamVR_Trigger) && currentHand != null)
-
+			if (device.GetPressDown(Valve.VR.EVRButtonId.k_EButton_SteamVR_Trigger) && currentHand != null
+				&& (!requireMatchingHand || currentHand.tag == "lHand"))
 			{
-				// The tag test only logs; the pickup below runs for whichever hand was remembered.
+				// The tag test only logs; unless requireMatchingHand is set, the pickup below runs for
+				// whichever hand was remembered.
 				if (currentHand.tag == "lHand")
 				{
 					print("leftHandChosen!");
@@ -78,11 +83,12 @@
 
 
 		// Disabling the component above does not end this call, so a same-frame right press also
-		// runs this block.
+		// runs this block, unless requireMatchingHand limits the pickup to one side.
 		if (VRController.rightIndex != -1)
 		{
 			SteamVR_Controller.Device device = SteamVR_Controller.Input(VRController.rightIndex);
-			if (device.GetPressDown(Valve.VR.EVRButtonId.k_EButton_SteamVR_Trigger) && currentHand != null)
+			if (device.GetPressDown(Valve.VR.EVRButtonId.k_EButton_SteamVR_Trigger) && currentHand != null
+				&& (!requireMatchingHand || currentHand.tag == "rHand"))
 			{
 				if (currentHand.tag == "rHand")
 				{
